The trade history panel only takes a delivery range as two fixed dates. Someone who wants "the last week" has to work out both days, and the range then goes stale: if the screen is kept past midnight, each reload still asks for days ending yesterday, so new reports are missing without any hint. Let the user pick common periods by name: today, one week, one month, three months. A range picked that way, or one the panel opens on that equals such a period, should keep ending today at each reload. Dates picked by hand stay fixed, and cancel restores whichever was kept.

The refine panel holds its range as two plain dates, `_dayFrom` and `_dayTo`, and `CurrentCond` copies them into a `THRefineExecMsg`. After that nothing remembers why those days were chosen. A range that means "the last month" and one that means "these exact days" look the same to everything downstream. That is the root of both complaints: there is no quick way to say "last week", and nothing can move such a range forward when the day changes.

The staleness shows up in `RequestData`. It clears the rows when `merge` is false and then sends `query()`, which probably formats the days held in `_cond`. Nothing in that method looks at the calendar. If the message in `_cond` was made yesterday, the reload asks for a range ending yesterday, and a report delivered today does not appear. The user sees a normal list and has no reason to suspect it.

Take a panel built on 10 May 2024 with the days 10 April and 10 May. `CurrentCond` carries those two dates. If `RequestData(false)` runs on 11 May, the present code still asks for 10 April to 10 May. With the new code the panel recognises the pair as the one month period, the message carries that period, and `RequestData` recounts it to 11 April through 11 May before the query is built.

I could simply reset the end day to today on every reload. That would be wrong for someone who deliberately picked 1 March to 31 March, because the list would silently widen to cover April and May. The code has to know which kind of range it holds, so the period must travel with the condition instead of being guessed from the dates at reload time.

I therefore put the period on `THRefineExecMsg` itself. The existing constructor with four arguments stays and means days picked by hand, so anyone who builds the message that way gets fixed days as today. An internal constructor adds the period, and `onDay` returns either the same message or one with its days recounted. The message stays immutable, which suits a value that is handed over through an event.

The periods live in one small table, `THPeriods`, pairing each label with a function from today to the first day. A table of day counts would be simpler, but it cannot express a calendar month, and "one month" should mean `AddMonths(-1)`. At month ends this behaves sensibly: on 31 March 2024 one month back gives 29 February, since `AddMonths` clamps to the last valid day.

On the panel, the choice is exposed as a list of labels and an index, which is what a picker control binds to. I prefer this to one command per period, because the view can then also show which period is in force. The value -1 means that no period applies. A picker may write -1 back when it shows nothing selected, so the setter ignores any index outside the table and the dates stay as they are.

The date setters need care, because a date picker bound both ways may write back the value it has just been told about. If every write to `DayFrom` turned the period off, choosing "one week" could cancel itself as soon as the control echoed the new date. So the setters drop the period only when the value really differs. They still raise their own property change every time, as they do now.

For the same reason, moving to a named period must not go through the two date setters one after the other. The first would see a different date and drop the period. I use `setDays`, which writes the period and both dates first and only then raises the three notifications. A handler that reads the panel during any of them finds a consistent set of values instead of a new start day beside an old end day.

Cancel has to bring back the period as well as the dates. At present `restoreState` assigns `DayFrom` and `DayTo` from `_stored`. With only that, a kept hand-picked range that happens to equal the one week range would come back still marked as one week, since the dates do not differ. Going through `setDays` with the kept period avoids this. I keep the period in its own field, `_storedPeriod`, so that the shape of `_stored` does not change.

After restoring, the days are recounted if the kept period is named. Suppose the user confirms one week on 10 May and on 11 May opens the panel, picks three months and cancels. The kept dates are 3 May to 10 May, but the user kept "one week", so the panel should show 4 May to 11 May. That also agrees with what the list asks for at its next reload. For a hand-picked range the recount does nothing and the kept dates return exactly.

The panel should agree with the list when it opens too, so `refineViewShow` calls `followToday` before it posts the message. Without that, the list could already cover 11 May while the panel still read 10 May. Confirming would give the right rows anyway, because `RequestData` recounts, but a panel that shows other days than the ones being queried is confusing. Recounting on the same day changes no value, so calling it on each opening costs nothing but notifications.

The panel's constructor signature stays as it is, and the period is found by comparing the given dates with the table. `MELSALIN.Model/src/MELSALIN/Model/Core/RegistVM.cs` creates the list view model with no arguments, and that must go on working. The list probably opens on one month ending today; if so, it now follows the calendar by default, which is the wanted outcome. On the day of construction the recount gives the same dates, so the first request is unchanged. The page still needs a picker bound to the new properties before users can choose a period, and that belongs in the view.

A test should pin `onDay` first: a message for one month given 11 May 2024 covers 11 April to 11 May, and a message built with four arguments comes back with its own dates. On the panel, setting `PeriodIndex` to 1 should give a start seven days before today; writing the same `DayFrom` again should keep the index, and writing another day should turn it to -1. Setting -1 should leave the dates alone. Last, a cancel should be checked from a named period and from a hand-picked range equal to one, since the second is the case most easily broken.

@@ -40,19 +40,70 @@
         internal readonly string tradeType;
         internal readonly DateTime dayFrom;
         internal readonly DateTime dayTo;
+        /// <summary>
+        /// The index of the named period the days were counted from, or THPeriods.ByHand.
+        /// </summary>
+        internal readonly int period;
 
         public THRefineExecMsg(string commodity, string tradeType, DateTime dayFrom, DateTime dayTo)
+            : this(commodity, tradeType, dayFrom, dayTo, THPeriods.ByHand)
+        {
+        }
+
+        internal THRefineExecMsg(string commodity, string tradeType, DateTime dayFrom, DateTime dayTo, int period)
         {
             this.commodity = commodity;
             this.tradeType = tradeType;
             this.dayFrom = dayFrom;
             this.dayTo = dayTo;
+            this.period = period;
         }
 
         public string Commodity => commodity;
         public string TradeType => tradeType;
         public DateTime DayFrom => dayFrom;
         public DateTime DayTo => dayTo;
+
+        /// <summary>
+        /// The same conditions as of the given day: a named period is counted again so that it ends
+        /// on that day, days picked by hand stay as they are.
+        /// </summary>
+        internal THRefineExecMsg onDay(DateTime today)
+        {
+            if (!THPeriods.IsNamed(period))
+                return this;
+            return new THRefineExecMsg(commodity, tradeType, THPeriods.DayFrom(period, today), today, period);
+        }
+    }
+
+    /// <summary>
+    /// The delivery periods that can be picked by name. Each one ends today, and its first day is
+    /// counted back from today.
+    /// </summary>
+    internal static class THPeriods
+    {
+        /// <summary>No named period: the days were picked one by one.</summary>
+        internal const int ByHand = -1;
+
+        private static readonly Tuple<string, Func<DateTime, DateTime>>[] items = new[] {
+            new Tuple<string, Func<DateTime, DateTime>>("当日", d => d),
+            new Tuple<string, Func<DateTime, DateTime>>("1週間", d => d.AddDays(-7)),
+            new Tuple<string, Func<DateTime, DateTime>>("1ヶ月", d => d.AddMonths(-1)),
+            new Tuple<string, Func<DateTime, DateTime>>("3ヶ月", d => d.AddMonths(-3)),
+        };
+
+        internal static string[] Labels => Array.ConvertAll(items, p => p.Item1);
+
+        internal static bool IsNamed(int period) => period >= 0 && period < items.Length;
+
+        internal static DateTime DayFrom(int period, DateTime today) => items[period].Item2(today);
+
+        /// <summary>The period that covers exactly these days, or ByHand.</summary>
+        internal static int Find(DateTime dayFrom, DateTime dayTo, DateTime today)
+        {
+            int found = dayTo == today ? Array.FindIndex(items, p => p.Item2(today) == dayFrom) : ByHand;
+            return IsNamed(found) ? found : ByHand;
+        }
     }
 
     /// <summary>
@@ -71,7 +122,10 @@
         internal CommonUtil.Subject<Tuple<string, string>> _ttSub;
         internal DateTime _dayFrom;
         internal DateTime _dayTo;
+        /// <summary>The named period the two days come from, or THPeriods.ByHand.</summary>
+        internal int _period;
         internal Tuple<Tuple<string, string>, Tuple<string, string>, DateTime, DateTime> _stored;
+        internal int _storedPeriod;
         internal FSharpEvent<THRefineExecMsg> _evtRefineExec;
         internal ICommand _refineExecCmd;
         internal ICommand _refineCancelCmd;
@@ -95,6 +149,9 @@
             this._ttSub = tt.Item2;
             this._dayFrom = dayFrom;
             this._dayTo = dayTo;
+            // Initial days that equal a named period are taken as that period, so they follow the
+            // calendar from the start.
+            this._period = THPeriods.Find(dayFrom, dayTo, DateTime.Today);
             this._evtRefineExec = new FSharpEvent<THRefineExecMsg>();
             // The snapshot is taken only after both subjects and both dates are set, so a cancel
             // before any confirm returns to the initial conditions.
@@ -112,13 +169,49 @@
         {
             get { return _dayFrom; }
             // The setter raises PropertyChanged, so the date pickers follow a value set in code.
-            set { _dayFrom = value; RaisePropertyChanged("DayFrom"); }
+            // Only a different day ends the named period: a date picker may write back the value
+            // it was just given.
+            set
+            {
+                bool changed = value != _dayFrom;
+                _dayFrom = value;
+                RaisePropertyChanged("DayFrom");
+                if (changed)
+                    endPeriod();
+            }
         }
 
         public DateTime DayTo
         {
             get { return _dayTo; }
-            set { _dayTo = value; RaisePropertyChanged("DayTo"); }
+            set
+            {
+                bool changed = value != _dayTo;
+                _dayTo = value;
+                RaisePropertyChanged("DayTo");
+                if (changed)
+                    endPeriod();
+            }
+        }
+
+        /// <summary>The labels of the periods that can be picked by name.</summary>
+        public string[] PeriodItems => THPeriods.Labels;
+
+        /// <summary>
+        /// The picked item of PeriodItems, or -1 when the days were picked by hand. Picking an item
+        /// sets both days.
+        /// </summary>
+        public int PeriodIndex
+        {
+            get { return _period; }
+            set
+            {
+                // A picker with nothing selected writes -1; that must not touch the days.
+                if (!THPeriods.IsNamed(value))
+                    return;
+                _period = value;
+                followToday();
+            }
         }
 
         public ICommand RefineExecCmd => _refineExecCmd;
@@ -127,7 +220,7 @@
         public IEvent<FSharpHandler<THRefineExecMsg>, THRefineExecMsg> RefineExecEvt => _evtRefineExec.Publish;
 
         /// <summary>The conditions now shown on the panel.</summary>
-        public THRefineExecMsg CurrentCond => new THRefineExecMsg(_cmdySub.Value.Item2, _ttSub.Value.Item2, _dayFrom, _dayTo);
+        public THRefineExecMsg CurrentCond => new THRefineExecMsg(_cmdySub.Value.Item2, _ttSub.Value.Item2, _dayFrom, _dayTo, _period);
 
         public void OnRefineExecEvt()
         {
@@ -141,16 +234,47 @@
         internal void storeState()
         {
             _stored = new Tuple<Tuple<string, string>, Tuple<string, string>, DateTime, DateTime>(_cmdySub.Value, _ttSub.Value, _dayFrom, _dayTo);
+            _storedPeriod = _period;
         }
 
         internal void restoreState()
         {
             _cmdySub.Value = _stored.Item1;
             _ttSub.Value = _stored.Item2;
-            // Goes through the property setters, not the fields, so the view is told that the
-            // dates changed back.
-            DayFrom = _stored.Item3;
-            DayTo = _stored.Item4;
+            // Not through the date setters, which would leave the period of the cancelled input in
+            // place when the days happen to be equal.
+            setDays(_storedPeriod, _stored.Item3, _stored.Item4);
+            // The kept days of a named period may be from an earlier day.
+            followToday();
+        }
+
+        /// <summary>Counts a named period again from today; days picked by hand stay.</summary>
+        internal void followToday()
+        {
+            if (!THPeriods.IsNamed(_period))
+                return;
+            DateTime today = DateTime.Today;
+            setDays(_period, THPeriods.DayFrom(_period, today), today);
+        }
+
+        /// <summary>
+        /// Sets the period and both days before telling the view, so that no handler sees a new day
+        /// beside an old one.
+        /// </summary>
+        private void setDays(int period, DateTime dayFrom, DateTime dayTo)
+        {
+            _period = period;
+            _dayFrom = dayFrom;
+            _dayTo = dayTo;
+            RaisePropertyChanged("DayFrom");
+            RaisePropertyChanged("DayTo");
+            RaisePropertyChanged("PeriodIndex");
+        }
+
+        private void endPeriod()
+        {
+            _period = THPeriods.ByHand;
+            RaisePropertyChanged("PeriodIndex");
         }
     }
 
@@ -290,12 +414,16 @@
             {
                 this.@this.contents.ResultList.Clear();
             }
+            // A named period ends today, also when the conditions were made on an earlier day.
+            this._cond = this._cond.onDay(DateTime.Today);
             // A single request with no polling; the returned token goes to JTokenConvertHandler.
             this.@this.contents.Request(RestUtil.QueryParam.NewQ(query()), new TradeHistoryClosures.JTokenConvertHandler { @this = this }, PollingMode.NoPolling, null);
         }
 
         internal void refineViewShow()
         {
+            // Lets the panel show the same days as the list asks for.
+            this._refineVM.followToday();
             // Shows the refine panel as an overlay, placed with a BottomOverwrapVM.
             this.postVMsg.Invoke(ViewMessage.NewVMOverwrap(_refineVM, new BottomOverwrapVM()));
         }
